The auth service tests repeat themselves and mix concerns. The same client setup call and token creation steps are spelled out again and again, the test server's whole reply is squeezed into one nested expression, and only one of the two tests that create a token checks that no error came with it. The refusal test also covers two unrelated situations, so a failure in the first hides the second. Remove the repetition, hold every successful token creation to the same checks, and let each refusal be reported on its own. No existing check may be lost.

The server field does a lot in one expression: it builds a Uri from "http://h" and the request's PathAndQuery, takes its Query, parses that, hands it to AuthHandler.ProcessRequest together with HttpRuntime.Cache and "127.0.0.1", serialises the result and wraps it in a 200 reply. To see what the handler is given, I have to unpick the brackets from the inside out. The refusal test then calls AuthApi.Init three times with the same base address, the same "1" and the same "a", and only the key differs. That key is the whole point of each step, yet it sits in the middle of the noise.

Token creation is duplicated with a small drift. The first test creates a token with null arguments, asserts that it is not Guid.Empty and that error is "". The refusal test creates one with empty strings and asserts only the first half. Nothing in these lines explains the difference, so I read it as an omission. If CreateToken returned a good Guid but left error as "warn", the refusal test passes today; with the shared check it stops at Assert.Equal("", error). That is the one place where the tests become stricter, and it should probably hold, since the null-argument call already meets the same expectation.

The refusal test also joins two scenarios that share nothing. One is a token issued to owner and checked by other; the second is a key that is not cached at all, where the service falls through to a database it can't reach. Suppose CheckToken wrongly returned true for other: the Assert.False throws there, and the unknown key is never tried in that run. With two facts, the first fails under its own name and the second still runs and reports its own result.

For the reply I pull out only the part that turns a path and query into JSON, as a static method called Answer. I keep LocalServer.Reply and the lambda in the field, because that way I need not name the request type or the reply type; I only rely on PathAndQuery being a string, which it very probably is. The method has to be static, since a field initialiser can't call an instance method. For a request of "/x?a=1" the present expression builds "http://h/x?a=1" and parses "?a=1"; Answer builds and parses exactly the same, so the handler sees the same collection.

For the setup call I add InitApi, which takes the key as a string and fills in the address, "1" and "a". Passing a Client instead would read a little better for owner and other, but the unknown key has no client behind it, so I would need a second form for that case. A string covers all three calls, and the callers keep their ToString. It is an instance method because it needs _server.

CreateValidToken makes the call, asserts both conditions and returns the token. It must not be used for the unknown key: that CreateToken call is expected to give Guid.Empty and a non-empty error, so it stays written out with its own asserts. I also considered moving the setup into the constructor, but the owner and other roles matter only to one test, and hiding them there would make it harder to follow.

Splitting the test needs some care with shared state, because AuthApi is used statically and Init evidently sets the key for later calls. Each of the two facts calls InitApi before it talks to the service, so neither relies on what ran before it. The comment about the uncached key and the unreachable database moves along with the scenario it explains.

What the tests should pin down afterwards is the same as now, plus the empty error for the owner's token. The foreign token is still refused, the unknown key still yields no token, a non-empty error and a failed ping, and the test name in a failing run says which of the two refusals broke.

@@ -13,13 +13,32 @@
     /// </summary>
     public class AuthServiceTests : IDisposable
     {
-        private readonly LocalServer _server = new LocalServer(r => LocalServer.Reply(200,
-            JsonConvert.SerializeObject(AuthHandler.ProcessRequest(HttpRuntime.Cache, HttpUtility.ParseQueryString(new Uri("http://h" + r.PathAndQuery).Query), "127.0.0.1")),
-            "application/json"));
+        private readonly LocalServer _server = new LocalServer(r =>
+            LocalServer.Reply(200, Answer(r.PathAndQuery), "application/json"));
 
         public void Dispose()
         {
             _server.Dispose();
+        }
+
+        private static string Answer(string pathAndQuery)
+        {
+            var query = HttpUtility.ParseQueryString(new Uri("http://h" + pathAndQuery).Query);
+            return JsonConvert.SerializeObject(AuthHandler.ProcessRequest(HttpRuntime.Cache, query, "127.0.0.1"));
+        }
+
+        private void InitApi(string apiKey)
+        {
+            AuthApi.Init(_server.BaseUrl, apiKey, "1", "a");
+        }
+
+        private static Guid CreateValidToken(string externalId, string externalName)
+        {
+            string error;
+            Guid token = AuthApi.CreateToken(externalId, externalName, out error);
+            Assert.NotEqual(Guid.Empty, token);
+            Assert.Equal("", error);
+            return token;
         }
 
         private static Client CachedClient()
@@ -40,9 +59,7 @@
             Assert.True(AuthApi.Ping(out error), error);
             Assert.True(AuthApi.CheckConnection(_server.BaseUrl, client.ApiKey.ToString(), out error), error);
 
-            Guid token = AuthApi.CreateToken(null, null, out error);
-            Assert.NotEqual(Guid.Empty, token);
-            Assert.Equal("", error);
+            Guid token = CreateValidToken(null, null);
             Assert.Equal("Иванов", client.Tokens[token.ToString()].ExternalName);
 
             Assert.True(AuthApi.CheckToken(token, out error));
@@ -51,20 +68,24 @@
         }
 
         [Fact]
-        public void TokenOfAnotherClientAndUnknownKeyAreRefused()
+        public void TokenOfAnotherClientIsRefused()
         {
             var owner = CachedClient();
             var other = CachedClient();
+            InitApi(owner.ApiKey.ToString());
+            Guid token = CreateValidToken("", "");
+
+            InitApi(other.ApiKey.ToString());
             string error;
-            AuthApi.Init(_server.BaseUrl, owner.ApiKey.ToString(), "1", "a");
-            Guid token = AuthApi.CreateToken("", "", out error);
-            Assert.NotEqual(Guid.Empty, token);
+            Assert.False(AuthApi.CheckToken(token, out error));
+        }
 
-            AuthApi.Init(_server.BaseUrl, other.ApiKey.ToString(), "1", "a");
-            Assert.False(AuthApi.CheckToken(token, out error));
-
+        [Fact]
+        public void UnknownKeyIsRefused()
+        {
+            string error;
             // Not cached, and the database can't be reached: the service answers state 0 with its error.
-            AuthApi.Init(_server.BaseUrl, Guid.NewGuid().ToString(), "1", "a");
+            InitApi(Guid.NewGuid().ToString());
             Assert.Equal(Guid.Empty, AuthApi.CreateToken("1", "a", out error));
             Assert.NotEqual("", error);
             Assert.False(AuthApi.Ping(out error));
